Widgets announce single clicks only. A screen that wants to react to a double click, such as zooming a map or opening details, has to time the clicks itself in every listener. Let code subscribe to and unsubscribe from double clicks on a widget just as it does for clicks. The time allowed between the two clicks should be adjustable per widget, default to 0.3 seconds, allow zero to turn the feature off, and keep working while the game is paused. Every click must still reach the existing click listeners, and three quick clicks must count as only one double click.

Today OnClick does one thing: if _onClick has subscribers, it invokes them with the widget. Nothing remembers when the previous click happened, so two fast clicks and two clicks a minute apart look identical to a listener. Anyone who wants a double click has to keep a timestamp per widget in their own code, and each of those copies can pick a different threshold or treat a third click differently.

The widget is the natural home for this. Each click on it passes through OnClick, which UIXController calls, so the pairing can be worked out in one spot without the controller having to know about it. The alternative is a separate entry point that the controller would call for double clicks, but that needs a change on the caller's side and gains nothing, because the widget already receives every click it needs. I also don't want to add a count or a bool to OnClickListener: RegionMap constructs that delegate type explicitly, so its signature has to stay as it is.

So I give the double click its own delegate type with the same shape as OnClickListener, a matching protected field, and an add and remove pair beside the click ones. The threshold becomes a public doubleClickInterval next to hasToolTip, so it can be set per widget like the other options. It defaults to 0.3f, which Unity should also apply to existing scene objects that have no stored value for it. The comparison is strictly less than the interval, which means an interval of zero can never match and serves as the off switch without another bool.

The existing behaviour I most want to protect is the plain click. Holding back the first click until the interval expires would let a listener receive either a click or a double click, but it would delay every click by up to 0.3 seconds and change what RegionMap's marker click handler gets today. I keep every click immediate and raise the double click in addition, after the click listeners have run for the second click. A subscriber to both therefore sees click, click, double click, and should make its single-click action harmless when it is followed by the double one.

Take clicks at 10.00, 10.25 and 10.40 seconds. Under the present lines the listeners get three click calls and nothing else. With the change they still get three click calls, and the second one also produces a double click, since 0.25 is below 0.3. The third is only 0.15 after the second, yet it must not fire again, so a completed pair resets the remembered time and the click at 10.40 merely begins a new pair. With clicks at 10.00, 10.50 and 10.70, the second is too late to complete a pair but takes over as the first of a new one, and the third completes it.

The remembered time needs a starting value meaning that no click is waiting. Zero would be wrong, because a first click within 0.3 seconds of startup would then pass as the second of a pair. Negative infinity makes the elapsed time infinite, which is never below any sensible interval, and it doubles as the reset value after a completed pair.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time stops when the time scale is zero, so in a paused menu two clicks many seconds apart would count as a double click. I read the clock and store the new state before invoking anyone, so a slow click listener cannot stretch the measured gap, and a listener that triggers OnClick again finds consistent state. The file's opening comment already describes how clicks behave, so it should mention the double click as well.

Tests should pin down the order of calls for a fast pair, silence for a pair slower than the interval, exactly one double click for three fast clicks, and none at all with the interval at zero. They should also check that click listeners are called once per click in each of those cases, and that a removed double-click listener stays quiet.

@@ -2,7 +2,8 @@
  * Receives pointer events from TouchUIXTarget and publishes them to subscribers through one
  * delegate per event kind. Hover, tooltip, touch, drag start and drag end first update their
  * matching flag and then invoke listeners, so a listener reading the flags sees the new state.
- * Click, scroll and drag moves carry no flag. UIXController reads dragable, dragSelfEnabled and
+ * Click, scroll and drag moves carry no flag. Two clicks within doubleClickInterval also raise a
+ * double click, after the second click itself. UIXController reads dragable, dragSelfEnabled and
  * hasToolTip to decide whether drags and tooltips happen.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 
 	public delegate void OnClickListener (UIXWidget widget);
 
+	public delegate void OnDoubleClickListener (UIXWidget widget);
+
 	public delegate void OnScrollListener (UIXWidget widget, float scroll);
 
 	public delegate void OnDragStartListener (UIXWidget widget);
@@ -32,6 +35,8 @@
 	#region Member
 
 	protected OnClickListener _onClick;
+
+	protected OnDoubleClickListener _onDoubleClick;
 
 	protected OnScrollListener _onScroll;
 
@@ -64,6 +69,18 @@
 	/// Lets the controller open a tooltip after the mouse has hovered long enough.
 	/// </summary>
 	public bool hasToolTip;
+
+	/// <summary>
+	/// Two clicks less than this many real seconds apart count as a double click. Zero turns double
+	/// clicks off.
+	/// </summary>
+	public float doubleClickInterval = 0.3f;
+
+	/// <summary>
+	/// Real time of the click that may still become a double click, or negative infinity if there is
+	/// none.
+	/// </summary>
+	private float _lastClickTime = float.NegativeInfinity;
 
 	private bool _hovered;
 	public bool hovered {
@@ -191,10 +208,32 @@
 		this._onClick -= listener;
 	}
 
+	public void AddDoubleClickListener (OnDoubleClickListener listener)
+	{
+		this._onDoubleClick += listener;
+	}
+
+	public void RemoveDoubleClickListener (OnDoubleClickListener listener)
+	{
+		this._onDoubleClick -= listener;
+	}
+
+	/// <summary>
+	/// Click listeners run for every click. Double click listeners run after them on the second
+	/// click of a quick pair.
+	/// </summary>
 	public void OnClick ()
 	{
+		float now = Time.realtimeSinceStartup;
+		bool doubleClicked = now - this._lastClickTime < this.doubleClickInterval;
+		// Forget a completed pair, so that a third quick click starts a new one.
+		this._lastClickTime = doubleClicked ? float.NegativeInfinity : now;
+
 		if (this._onClick != null) {
 			this._onClick.Invoke (this);
+		}
+		if (doubleClicked && this._onDoubleClick != null) {
+			this._onDoubleClick.Invoke (this);
 		}
 	}
 
